When an entry or reward image fails to load, its slot in the earn-coins cell goes blank, so the cell looks broken. Let designers choose a stand-in picture for each of the two images in the inspector. Cells without one should behave as they do today.

When a load reports failure, the callback in `SetImage` deactivates both `rawImage` and `loadingRT`, then kills the loader's tweens. Nothing takes the image's place, because the cell has no texture of its own to show. The player watches a spinner and then sees an empty slot, with no hint that a picture belongs there.

I want two optional serialized textures, one for the entry image and one for the reward image. A single shared texture would be simpler, but the two slots hold different kinds of picture, and probably differ in shape too. The failure branch can tell which slot it serves by comparing `rawImage` with `m_ImgReward`, so the signature of `SetImage` and its callers stay as they are. Retrying the load is the other obvious route, but it still needs an answer for when the last attempt fails. I also leave the fallback out of the cell data, since it is not the real image and should not be mistaken for a loaded one.

Take a reward load that calls back with `_success` false. Today `rawImage` ends inactive whatever the prefab holds. With `m_RewardFallbackTexture` assigned, `rawImage` becomes active and receives that texture, while the loader is still hidden and its tweens killed. With the field left empty, `hasFallback` is false, so `rawImage` is deactivated exactly as now. Existing prefabs have no value for the new fields, so they keep the blank slot until someone assigns a texture.

The callback already drops results once the cell holds other data, so a late failure cannot put a fallback on a recycled cell. The summary on `SetImage` says that failure hides both objects, so it has to change too. A test should cover a failure in each slot with only that slot's fallback assigned, and a failure with neither assigned. It still has to be checked that `SetTexture` does not take ownership of the texture it is given, because a fallback asset is shared between cells.

@@ -32,6 +32,12 @@
         [SerializeField] private RectTransform m_RTRewardLoading;
         [SerializeField] private GARRAREXImage m_ImgReward;
 
+        [Header("Fallbacks (optional)")]
+        [Tooltip("Shown when the entry image fails to load. Leave empty to hide the image instead.")]
+        [SerializeField] private Texture2D m_EntryFallbackTexture;
+        [Tooltip("Shown when the reward image fails to load. Leave empty to hide the image instead.")]
+        [SerializeField] private Texture2D m_RewardFallbackTexture;
+
         [Header("Text")]
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtTitle;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtDescription;
@@ -149,8 +155,9 @@
         /// Without a texture, shows the loader, starts its spin only if nothing is tweening it,
         /// jumps it to loadingTweenStartPoint, and asks LoadImageDelegate for the texture. The
         /// callback drops results once the cell holds other data. On success it re-enters with the
-        /// texture, showing the image and stopping the loader; on failure it hides both and kills
-        /// the loader's tweens without completing them.
+        /// texture, showing the image and stopping the loader; on failure it shows the image's
+        /// fallback texture, or hides the image if none is assigned, then hides the loader and
+        /// kills its tweens without completing them.
         /// </summary>
         private void SetImage(GARRAREXImage rawImage, RectTransform loadingRT, Texture2D texture, Action<Action<Texture2D, bool>> LoadImageDelegate, float loadingTweenStartPoint)
         {
@@ -180,7 +187,15 @@
                     }
                     else
                     {
-                        rawImage.gameObject.SetActive(false);
+                        Texture2D fallbackTexture = rawImage == m_ImgReward ? m_RewardFallbackTexture : m_EntryFallbackTexture;
+                        bool hasFallback = fallbackTexture != null;
+
+                        rawImage.gameObject.SetActive(hasFallback);
+                        if (hasFallback == true)
+                        {
+                            rawImage.SetTexture(fallbackTexture);
+                        }
+
                         loadingRT.gameObject.SetActive(false);
 
                         loadingRT.DOKill(false);
